The sensor bridge tests each try one fixed shot, always curving the same way, and one fixed box name. G-Trak's mirroring of side spin is only seen for a positive value. Nothing shows the Velvania bridge passing a leftward shot through unchanged. Discovery is only shown for "VLV_BOX1". A refused Velvania swing is followed only by another refused one, never by a real shot. I want the same checks run for shots curving either way on both bridges, for a box under another name, and for a full shot after a refusal.

Today the G-Trak test sends one literal shot line, "SHOT:1 0 0 0 60 12.5 2 2700 300", and expects `ShotValues(ball)` to be 60, 12.5, 2, 2700 and -300. The comment above that assertion says side spin is mirrored outside the driving range. One positive input cannot tell real mirroring apart from, say, a bridge that always writes a negative side spin or drops the sign. The Velvania launch test has the same gap in the other direction. It shoots side angle 2 and side spin 300 and expects them back unchanged. A bridge that mirrored only negative values, or took the absolute value, would still pass.

The gap shows most clearly when the two bridges sit side by side. One mirrors side spin and the other does not. That difference is exactly what a later change to the shared ball code could break, and a single positive case per bridge would not notice. So the first need is to run both launch tests over shots curving both ways. For G-Trak I also add a straight shot.

I turn `GTrakShotLineLaunchesTheBallAndClubLinesGoToTheSensor` into a `[Theory]` taking `side` and `sideSpin`. It runs with (2, 300), (-2, -300) and (0, 0). The shot line is then built from those values rather than written out. I build it with `string.Format(CultureInfo.InvariantCulture, ...)`, because formatting a float under the machine's culture could put a different minus sign or decimal separator into a line the parser splits on spaces. That needs `using System.Globalization;`. The expected array becomes 60, 12.5, `side`, 2700 and `-sideSpin`.

Two examples. Under the present lines the only shot line sent is "SHOT:1 0 0 0 60 12.5 2 2700 300", which expects { 60, 12.5, 2, 2700, -300 }. Under the new lines the case (-2, -300) sends "SHOT:1 0 0 0 60 12.5 -2 2700 -300" and expects { 60, 12.5, -2, 2700, 300 }. The case (2, 300) reproduces today's exact line and expectation, so nothing that is checked now stops being checked. The straight case expects -0 for side spin, and the float comparison treats -0 and 0 as equal.

The trajectory assertions stay as they are for every case. The speed is still 60 m/s, so the first smoothed step is still bounded by 60 × 0.02. The last point's z must still lie within 3 % under `G_Trak.fCarryFromSensor`. A 2° side angle shortens z by far less than that, since its cosine is about 0.9994. The club-line part of the test (the CARRY=140 hello, the driver answer, SET:EXIT on close) does not depend on the shot and is simply repeated per case. The ports are opened and closed inside each run as they are now. Tests in the "Engine" collection run one after another, so three runs binding 9098 in turn do not collide.

For Velvania I make the launch test a `[Theory]` over (2, 300) and (-2, -300). `Shoot` passes `side` and `sideSpin` straight to the native stand-in, and the expected array is 60, 12.5, `side`, 2700 and `sideSpin`, with no sign change. A short comment notes the contrast with G-Trak's mirroring. The carry check of 150 to 250 stays. A shot that only mirrors the curve should carry about the same distance, so I keep the same bounds for both cases rather than inventing new ones.

Next is the box name. `WithConnectedBox` writes "VLV_BOX1" into `STANDIN_VELVANIA_DEVICES` and then asserts that "Discovered: VLV_BOX1" was logged. That hard-codes one device name, which the plug-in probably matches on nothing but a prefix or the list it gets back. I add an optional `box` parameter defaulting to "VLV_BOX1". It goes into the environment variable and into the expected log text. All existing calls keep their meaning, because the default is the old literal. Putting the parameter after the `Action<Ball>` keeps every current lambda-only call unchanged.

A new fact then uses that option. It connects a box named "VLV_BAY7", shoots a straight 60 m/s shot, waits for the ball to move and checks the shot speed. `WithConnectedBox` asserts the discovery log itself, so the new test only needs the shot. The `finally` still disconnects and clears the variable, so the renamed box cannot leak into the tests that follow.

The last gap is in `VelvaniaShotCarryingUnderAMetreIsRefusedAndTheBoxReArmed`. Today it proves re-arming only by a second `Shoot` returning 1, and that second shot is the same weak 3 m/s swing. A box that re-armed once and then stayed stuck after refusing again would pass. So after the second weak swing I run ten frames and check that the ball is still at rest. Then a full 60 m/s shot must be taken (`Shoot` returns 1), move the ball within ten frames, and leave `GetShotSpeed()` at 60. I fix the existing comment to say this, since it would otherwise describe only the first re-arm.

I considered a separate Velvania-only mirror test instead of turning the launch test into a theory. That would duplicate the whole connect-and-shoot body for one sign. The theory keeps one body and makes both directions equal citizens. I also considered putting the expected carry into the inline data per case, but the flight model's exact numbers are not something these tests should fix. Symmetric bounds are the honest check.

Edge cases worth pinning: the zero case for G-Trak, where mirroring must not turn a straight shot into anything but zero, and a negative side angle passing through both bridges untouched. Only spin is mirrored for G-Trak, and the expected arrays say so explicitly. Nothing outside this test class is touched, and the helpers keep their current signatures apart from the defaulted parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -66,9 +67,10 @@
     }
 
     // The box named in the stand-in's setting, found and connected by the plug-in's own steps as frames run.
-    private static void WithConnectedBox(Action<Ball> test)
+    // The name defaults to the first box; any other name must be discovered and connected the same way.
+    private static void WithConnectedBox(Action<Ball> test, string box = "VLV_BOX1")
     {
-        Environment.SetEnvironmentVariable("STANDIN_VELVANIA_DEVICES", "VLV_BOX1");
+        Environment.SetEnvironmentVariable("STANDIN_VELVANIA_DEVICES", box);
         try
         {
             using (var game = new GameHost())
@@ -77,7 +79,7 @@
                 Assert.True(VelvaniaPlugin.bIsInitialized);
                 ball.GetComponent<VelvaniaPlugin>().StartCoroutine(VelvaniaPlugin.WaitForSec(1f));
                 Assert.True(StandIn.RunUntil(() => VelvaniaPlugin.bIsConnected, 120));
-                Assert.True(game.Logged("Discovered: VLV_BOX1"));
+                Assert.True(game.Logged("Discovered: " + box));
                 test(ball);
             }
         }
@@ -93,8 +95,11 @@
         return new[] { ball.GetShotSpeed(), ball.GetShotLaunchAngle(), ball.GetShotSideAngle(), ball.GetBackSpin(), ball.GetSideSpin() };
     }
 
-    [Fact]
-    public void GTrakShotLineLaunchesTheBallAndClubLinesGoToTheSensor()
+    [Theory]
+    [InlineData(2f, 300f)]
+    [InlineData(-2f, -300f)]
+    [InlineData(0f, 0f)]
+    public void GTrakShotLineLaunchesTheBallAndClubLinesGoToTheSensor(float side, float sideSpin)
     {
         using (var game = new GameHost())
         using (var sensor = new UdpClient(new IPEndPoint(IPAddress.Loopback, 9098)))
@@ -116,11 +121,11 @@
 
                 // Fields 4 to 8: speed m/s, launch, horizontal angle, back spin, side spin.
                 var rec = ball.GetComponent<UDPRec>();
-                Send("SHOT:1 0 0 0 60 12.5 2 2700 300");
+                Send(string.Format(CultureInfo.InvariantCulture, "SHOT:1 0 0 0 60 12.5 {0} 2700 {1}", side, sideSpin));
                 Assert.True(SpinWait.SpinUntil(() => rec.recPacket != "", 5000));
                 Assert.True(StandIn.RunUntil(() => ball.IsMoving(), 10));
-                // Side spin is mirrored outside the driving range.
-                Assert.Equal(new[] { 60f, 12.5f, 2f, 2700f, -300f }, ShotValues(ball));
+                // Side spin is mirrored outside the driving range, whichever way the shot curves; the side angle is not.
+                Assert.Equal(new[] { 60f, 12.5f, side, 2700f, -sideSpin }, ShotValues(ball));
                 Assert.True(ball.transform.position.z > 0 && ball.transform.position.y > 0.03f);
                 // The flight model's 0.1 s points in feet, smoothed five-fold: 0.02 s steps in metres, to the carry.
                 Assert.Equal(5 * BRAVATIA.FlightModel.instance.TrajDt, G_Trak.nTrajCount);
@@ -139,17 +144,31 @@
         }
     }
 
-    [Fact]
-    public void VelvaniaBoxConnectsByItsOwnStepsAndItsShotLaunchesTheBall()
+    [Theory]
+    [InlineData(2f, 300f)]
+    [InlineData(-2f, -300f)]
+    public void VelvaniaBoxConnectsByItsOwnStepsAndItsShotLaunchesTheBall(float side, float sideSpin)
     {
         WithConnectedBox(ball =>
         {
-            Assert.Equal(1, Shoot(60, 12.5f, 2, 2700, 300));
+            Assert.Equal(1, Shoot(60, 12.5f, side, 2700, sideSpin));
             Assert.True(StandIn.RunUntil(() => ball.IsMoving(), 10));
-            Assert.Equal(new[] { 60f, 12.5f, 2f, 2700f, 300f }, ShotValues(ball));
+            // The box's readings reach the ball as they are: unlike G-Trak, side spin is not mirrored.
+            Assert.Equal(new[] { 60f, 12.5f, side, 2700f, sideSpin }, ShotValues(ball));
             Assert.True(ball.transform.position.z > 0);
             Assert.InRange(VelvaniaPlugin.fCarryFromSensor, 150, 250);
         });
+    }
+
+    [Fact]
+    public void VelvaniaBoxUnderAnotherNameIsDiscoveredAndTakesTheShot()
+    {
+        WithConnectedBox(ball =>
+        {
+            Assert.Equal(1, Shoot(60, 12.5f, 0, 2700, 0));
+            Assert.True(StandIn.RunUntil(() => ball.IsMoving(), 10));
+            Assert.Equal(60f, ball.GetShotSpeed());
+        }, "VLV_BAY7");
     }
 
     [Fact]
@@ -162,8 +181,13 @@
             Assert.InRange(VelvaniaPlugin.fCarryFromSensor, 0, 1);
             Assert.False(ball.IsMoving());
             Assert.Equal(0f, ball.GetShotSpeed());
-            // Re-armed: the box takes the next swing.
+            // Re-armed: the box takes the next swing, refuses it too, and is armed again for a full shot that flies.
             Assert.Equal(1, Shoot(3, 5, 0, 3000, 0));
+            StandIn.RunFrames(10);
+            Assert.False(ball.IsMoving());
+            Assert.Equal(1, Shoot(60, 12.5f, 0, 2700, 0));
+            Assert.True(StandIn.RunUntil(() => ball.IsMoving(), 10));
+            Assert.Equal(60f, ball.GetShotSpeed());
         });
     }
 }
